The categorized 2D box plot settings can hold combinations that make no sense, and nothing says so. LayoutSeperate and LayoutOverlaid can both be on, an axis can have several sort flags or interval modes on at once, a category count can be zero or negative, and an X or Y boundary range can run backwards or have no positive step. .NET callers need a way to get a readable list of such contradictions before a plot is drawn. Y findings should appear only while YCategoriesOn is set. The COM contract, existing implementers and stored values must stay as they are.

The interface is a flat bag of read-write properties. Choices that exclude one another are spelled as separate bools: the layout is two flags, each axis has three sort flags, and each axis has six interval-mode flags. The existing comments already admit part of this. One says the two layout bools are independent and not kept opposite, and another says that zero or negative category counts pass through unchanged.

The cause is the shape of the contract, not a slip in one property. A bool per option suits a COM client or a row of option buttons, but it allows many more states than there are meanings. With three sort flags there are eight states, of which at most four make sense, counting the one where nothing is chosen. Whoever reads the settings later has to pick a winner, and the person who set them is never told that a choice was ambiguous.

The obvious remedy of replacing the flags with one enum per choice is out. The header comment states that member order fixes the dual COM vtable, so removing or retyping members would break clients that are already bound. Appending a member at the end is safer for the vtable, but it still forces every implementer to supply it. CategorizedBoxPlots2DSpecifications implements this interface, and it has to keep compiling without being touched.

So I put the check beside the interface, in a static class that takes the interface and only reads it. I name it CategorizedBoxPlots2DConflicts, and its single public method, Find, returns a list of messages. It carries ComVisible(false), so it does not join the types offered to COM. Keeping it next to the contract also matters for upkeep, because the rules are about how these members relate, and anyone who touches the flags sees the rules in the same place.

I prefer returning findings to throwing. A settings object is filled one property at a time, so it passes through contradictory states on the way to a good one: setting XAsc before clearing XUnsorted is perfectly normal. A check that runs only when asked, and reports everything it finds, lets the caller decide whether to warn, refuse or carry on. Correcting the values silently would be worse still, since it would change what an existing stored setup draws.

The main risk is false alarms, so I report only what the contract itself shows to be contradictory. Two or more flags on in one group count as a conflict, but none on does not. The interface does not say what an empty group means, and it may well be read as a default. The same caution covers the auto flags. HistIntervalAuto, YIntervalAuto and VIntervalAuto have no X-prefixed counterpart and no stated relation to the mode flags, so I leave them out and say so in their comment.

Counts and boundaries matter only when the mode that uses them is chosen. XCategories at 0 is harmless if X is grouped by codes, and it is a real problem if XIntervalsCategories is on. The count rule therefore looks at the matching mode flag first and then asks for at least one category. The boundary rule needs both the axis's boundaries mode and its specify-range flag before it looks at the numbers.

Within a boundary range I ask for an interval above zero and a maximum that is not below the minimum. Equal ends are accepted, because they still describe a single boundary. I write both comparisons as negated positive tests, so a NaN in any of the three values is reported too; a plain less-than test would let it through. The two findings are independent, and a range that is wrong in both ways gets both messages.

The un-prefixed boundary block needs a decision. The contract has boundary blocks for un-prefixed, Y and X, and none for V, yet V does have a boundaries mode. It is tempting to assume that the un-prefixed block serves V, but nothing in the contract says so, and there is no un-prefixed mode flag to tell when that block is in use. Checking it regardless could complain about numbers nobody uses, so I leave it out and record that beside the blocks. I likewise do not judge EnterUpperBoundary against SpecifyBoundaryRange, since their relation is not stated.

Y is the only axis with an on-switch. When YCategoriesOn is false, the Y sort flags, modes, count and range describe something that is not requested, so the check skips all of them. X and V have no such switch and are always examined. This asymmetry comes from the contract, and the comment on YCategoriesOn should mention it, because someone puzzled by a missing Y finding will probably look there first.

Take settings with XUnsorted and XAsc both true, XIntervalsCategories as the only X mode, XCategories at 0, and everything else consistent. Today the interface accepts all of that and offers nothing to ask about it. With the check, Find returns two messages: that XUnsorted, XAsc are on together but only one can apply, and that XCategories is 0 but XIntervalsCategories needs at least 1 category. Setting XAsc to false and XCategories to 5 makes the list empty.

A second example shows the Y gate. Let YIntervalsBoundaries and YSpecifyBoundaryRange be true, with a minimum of 10, an interval of 0 and a maximum of 5. With YCategoriesOn true the result holds two findings, one for YBoundaryInterval and one for YBoundaryMax. With YCategoriesOn false the same numbers yield nothing. Raising the maximum to 10 and the interval to 1 also yields nothing, since equal ends are allowed.

Tests should pin down the limits rather than the wording alone: no flag on in a group, exactly one, and two; a count of 1 against 0 and -1; a range with equal ends; a NaN interval; and a bad count whose mode flag is off. They should also fix the order of findings, layout first and then X, Y and V, because a caller that shows the list benefits from a stable sequence. One case should confirm that the six mode names line up with the values passed, since that pairing is by position.

The comments need to follow. The layout, count and mode comments are still true, but they describe freedoms without saying where the contradictions can be found, so each gains a pointer. The sort flags get a short comment of their own on each axis. No interface member changes its name, type or position, so the vtable order stays. Whether the node should call the check before plotting is a separate decision that probably belongs in the code that runs it, so nothing behaves differently until a caller asks.

@@ -3,8 +3,11 @@
  * carries four variable codes and three categorization axes, X, Y and V, each with its own
  * category count, sort flags, interval-mode flags and multiple-subset condition. Boundary settings
  * exist only for the un-prefixed set, Y and X. As with the other specification interfaces, member
- * order fixes the dual COM vtable, so changes belong at the end.
+ * order fixes the dual COM vtable, so changes belong at the end. The contract itself accepts any
+ * combination of values; CategorizedBoxPlots2DConflicts, below the interface, lists the ones that
+ * contradict each other.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using STATISTICA;
 using System.Runtime.InteropServices;
@@ -43,7 +46,7 @@
         bool PooledVariance { get; set; }
         /// <summary>
         /// LayoutSeperate and LayoutOverlaid are two independent bools; this contract does not keep
-        /// them opposite.
+        /// them opposite. CategorizedBoxPlots2DConflicts reports the two being on together.
         /// </summary>
         bool LayoutSeperate { get; set; }
         bool LayoutOverlaid { get; set; }
@@ -72,17 +75,23 @@
         double BoxMedianConstant { get; set; }
         /// <summary>
         /// Only HistIntervalAuto, YIntervalAuto and VIntervalAuto are declared as auto flags; none
-        /// carries an X prefix.
+        /// carries an X prefix. Their relation to the interval-mode flags is not stated here, so
+        /// CategorizedBoxPlots2DConflicts leaves them out.
         /// </summary>
         bool HistIntervalAuto { get; set; }
         bool YIntervalAuto { get; set; }
         bool VIntervalAuto { get; set; }
+        /// <summary>
+        /// XUnsorted, XAsc and XDesc are independent bools of which only one can apply;
+        /// CategorizedBoxPlots2DConflicts reports more than one being on.
+        /// </summary>
         bool XUnsorted { get; set; }
         bool XAsc { get; set; }
         bool XDesc { get; set; }
         /// <summary>
         /// Category counts are plain ints with no declared bounds, so zero or negative values pass
-        /// through this contract unchanged.
+        /// through this contract unchanged. CategorizedBoxPlots2DConflicts reports such a count when
+        /// the Categories mode of its axis is on.
         /// </summary>
         int XCategories { get; set; }
         int YCategories { get; set; }
@@ -90,7 +99,8 @@
         /// <summary>
         /// The X, Y and V blocks repeat the same six interval-mode flags in the same order:
         /// IntegerMode, UniqueValues, Categories, Codes, Boundaries, Subsets. The X sort flags sit
-        /// before the X block, while the Y and V sort flags open their own blocks.
+        /// before the X block, while the Y and V sort flags open their own blocks. The modes are
+        /// independent bools; CategorizedBoxPlots2DConflicts reports an axis with more than one on.
         /// </summary>
         bool XIntervalsIntegerMode { get; set; }
         bool XIntervalsUniqueValues { get; set; }
@@ -98,6 +108,9 @@
         bool XIntervalsCodes { get; set; }
         bool XIntervalsBoundaries { get; set; }
         bool XIntervalsSubsets { get; set; }
+        /// <summary>
+        /// Only one of YUnsorted, YAsc and YDesc can apply, as for the X sort flags.
+        /// </summary>
         bool YUnsorted { get; set; }
         bool YAsc { get; set; }
         bool YDesc { get; set; }
@@ -107,6 +120,9 @@
         bool YIntervalsCodes { get; set; }
         bool YIntervalsBoundaries { get; set; }
         bool YIntervalsSubsets { get; set; }
+        /// <summary>
+        /// Only one of VUnsorted, VAsc and VDesc can apply, as for the X sort flags.
+        /// </summary>
         bool VUnsorted { get; set; }
         bool VAsc { get; set; }
         bool VDesc { get; set; }
@@ -117,7 +133,8 @@
         bool VIntervalsBoundaries { get; set; }
         bool VIntervalsSubsets { get; set; }
         /// <summary>
-        /// YCategoriesOn is the only on-switch for a categorization axis in this interface.
+        /// YCategoriesOn is the only on-switch for a categorization axis in this interface. While it
+        /// is off, CategorizedBoxPlots2DConflicts skips every Y setting.
         /// </summary>
         bool YCategoriesOn { get; set; }
         MultipleSubsetCondition XMultipleSubsets { get; set; }
@@ -125,7 +142,8 @@
         MultipleSubsetCondition VMultipleSubsets { get; set; }
         /// <summary>
         /// Three seven-member boundary blocks follow in this order: un-prefixed, Y, then X; V has
-        /// no boundary block.
+        /// no boundary block. CategorizedBoxPlots2DConflicts checks the Y and X ranges only, as no
+        /// interval-mode flag tells when the un-prefixed block is in use.
         /// </summary>
         bool SpecifyBoundaryRange { get; set; }
         bool EnterUpperBoundary { get; set; }
@@ -186,4 +204,95 @@
     }
 
     #endregion
+
+    //--------------------------------------------------------------------------
+    //     CategorizedBoxPlots2DConflicts
+    //--------------------------------------------------------------------------
+    #region CategorizedBoxPlots2DConflicts
+
+    /// <summary>
+    /// Finds settings of a categorized 2D box plot that contradict each other. It only reads the
+    /// settings and is hidden from COM, so the interface above keeps its vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CategorizedBoxPlots2DConflicts
+    {
+        private static readonly string[] LayoutFlags = { "LayoutSeperate", "LayoutOverlaid" };
+        private static readonly string[] SortFlags = { "Unsorted", "Asc", "Desc" };
+        private static readonly string[] IntervalModes =
+        {
+            "IntervalsIntegerMode", "IntervalsUniqueValues", "IntervalsCategories",
+            "IntervalsCodes", "IntervalsBoundaries", "IntervalsSubsets"
+        };
+
+        /// <summary>
+        /// Returns one message per contradiction, layout first, then X, Y and V. The list is empty
+        /// when there is none. A group with no flag on is not a contradiction.
+        /// </summary>
+        public static IList<string> Find(ICategorizedBoxPlots2DSpecifications settings)
+        {
+            List<string> conflicts = new List<string>();
+
+            AddFlagConflict(conflicts, "", LayoutFlags, settings.LayoutSeperate, settings.LayoutOverlaid);
+
+            AddFlagConflict(conflicts, "X", SortFlags, settings.XUnsorted, settings.XAsc, settings.XDesc);
+            AddFlagConflict(conflicts, "X", IntervalModes,
+                settings.XIntervalsIntegerMode, settings.XIntervalsUniqueValues, settings.XIntervalsCategories,
+                settings.XIntervalsCodes, settings.XIntervalsBoundaries, settings.XIntervalsSubsets);
+            AddCountConflict(conflicts, "X", settings.XIntervalsCategories, settings.XCategories);
+            AddRangeConflicts(conflicts, "X", settings.XIntervalsBoundaries && settings.XSpecifyBoundaryRange,
+                settings.XBoundaryMin, settings.XBoundaryInterval, settings.XBoundaryMax);
+
+            if (settings.YCategoriesOn)
+            {
+                AddFlagConflict(conflicts, "Y", SortFlags, settings.YUnsorted, settings.YAsc, settings.YDesc);
+                AddFlagConflict(conflicts, "Y", IntervalModes,
+                    settings.YIntervalsIntegerMode, settings.YIntervalsUniqueValues, settings.YIntervalsCategories,
+                    settings.YIntervalsCodes, settings.YIntervalsBoundaries, settings.YIntervalsSubsets);
+                AddCountConflict(conflicts, "Y", settings.YIntervalsCategories, settings.YCategories);
+                AddRangeConflicts(conflicts, "Y", settings.YIntervalsBoundaries && settings.YSpecifyBoundaryRange,
+                    settings.YBoundaryMin, settings.YBoundaryInterval, settings.YBoundaryMax);
+            }
+
+            AddFlagConflict(conflicts, "V", SortFlags, settings.VUnsorted, settings.VAsc, settings.VDesc);
+            AddFlagConflict(conflicts, "V", IntervalModes,
+                settings.VIntervalsIntegerMode, settings.VIntervalsUniqueValues, settings.VIntervalsCategories,
+                settings.VIntervalsCodes, settings.VIntervalsBoundaries, settings.VIntervalsSubsets);
+            AddCountConflict(conflicts, "V", settings.VIntervalsCategories, settings.VCategories);
+
+            return conflicts;
+        }
+
+        // The values must come in the same order as the names.
+        private static void AddFlagConflict(List<string> conflicts, string axis, string[] names, params bool[] values)
+        {
+            List<string> on = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i])
+                    on.Add(axis + names[i]);
+            }
+            if (on.Count > 1)
+                conflicts.Add(string.Join(", ", on.ToArray()) + " are on together, but only one of them can apply.");
+        }
+
+        private static void AddCountConflict(List<string> conflicts, string axis, bool inUse, int categories)
+        {
+            if (inUse && categories < 1)
+                conflicts.Add(axis + "Categories is " + categories + ", but " + axis + "IntervalsCategories needs at least 1 category.");
+        }
+
+        // The negated comparisons also catch NaN. Equal ends are a valid range with one boundary.
+        private static void AddRangeConflicts(List<string> conflicts, string axis, bool inUse, double min, double interval, double max)
+        {
+            if (!inUse)
+                return;
+            if (!(interval > 0))
+                conflicts.Add(axis + "BoundaryInterval must be greater than 0.");
+            if (!(max >= min))
+                conflicts.Add(axis + "BoundaryMax must not be less than " + axis + "BoundaryMin.");
+        }
+    }
+
+    #endregion
 }
